The struck-through full price on sale items does not look like the price next to it. It is always built as the currency sign, then the amount with a dot and two decimals. So a store price of "1,99 €" sits beside a full price of "€2.99", and "$1,234.56" beside "$1500.00". The full price should be written the way the store writes its own price: same text around the number, same decimal and group separators, same number of decimals. When the store's string cannot be read that way, today's output should remain.

Today GetFullPriceString looks up the listed full price in the store's currency through TryGetFullPrice. If there is none, it returns the store's price string unchanged. If there is one, it builds a new string by hand: the sign from the Currencies table, followed by fullPrice.ToString("0.00", CultureInfo.InvariantCulture). That format ignores how the store actually renders prices for the player's locale. The store string is kept in storePriceString by SetStorePrice, but it is only ever returned as is. It is never used to shape the full price.

The result is visible whenever the store's notation differs from "sign, digits, dot, two digits". Take a store answer of price 1.99, code "EUR", string "1,99 €", with a listed full price of 2.99 in IsoCurrencyCode.Europe. GetPriceString gives "1,99 €" but GetFullPriceString gives "€2.99". The sign moves, the separator changes and the space vanishes. The store answer price 1234.56, "USD", "$1,234.56" with a full price of 1500 gives "$1500.00", with no grouping. A store string like "US$1.99" loses its prefix. MainPresenter shows the two strings together for products where IsSale is true, so the mismatch sits right in front of the player.

An obvious alternative is to format with a CultureInfo picked per currency. The currency does not determine the notation, though: euro prices are written "€1.99" in some locales and "1,99 €" in others, and the file has no idea of the player's locale. Growing the Currencies table with more patterns runs into the same problem. The one thing that does know the right notation is the store's own string, which has already been rendered for the player's locale. So I take it as a template: the text before the first digit, the number, and the text after the last digit. I then write the full price into the number's place with the same separators and decimal count.

To read the template, a new private FormatLikeStorePrice finds the first and last digit in storePriceString. The span between them is the number, including any inner group separators such as a comma, a dot, a space or a non-breaking space. Its last non-digit character is taken as the decimal separator, unless exactly three digits follow it. With three digits it is more likely a group separator, as in "1.234" for a price of 1234, and then the number has no decimals. The decimal count is the number of digits after the decimal separator. Any non-digit left in the integer part is the group separator, and then the pattern starts with "#,0" instead of "0". The separators go into a clone of the invariant NumberFormatInfo, so the ToString call stays culture-independent, as it is now. A small static LastNonDigit helper scans a string from the end, since both separators are found the same way.

The heuristic can misread a string, so the key safety step is a round trip. The store's own storePrice, formatted with the derived pattern and NumberFormatInfo, must reproduce the number span character for character. If it does not, the method gives null and GetFullPriceString falls back to today's sign-plus-invariant output. That covers Indian-style grouping like "1,23,456.00", where "#,0.00" would give "123,456.00". It also covers non-ASCII digits, which char.IsDigit accepts but ToString never writes. It also covers a localizedPrice that does not agree with the string for any other reason. Because of this check, a misreading can only lead back to the current behaviour, never to a wrong amount.

One more case needs the fallback: a store that shows no decimals, such as "£2" for a price of 2. The template then has pattern "0". A full price of 2.99 would be rounded to "£3", which makes the discount look larger than it is. So I also return null when decimal.Round(amount, decimals) differs from the amount. A full price that cannot be shown at the store's precision keeps the old two-decimal form "£2.99" rather than being rounded.

The text before and after the number is kept exactly as the store gave it. That keeps "US$", a trailing " €", or any right-to-left marks the store adds. None of it is interpreted; it is only copied.

Reworked examples: "1,99 €" gives the number "1,99". The last separator is a comma followed by two digits, the pattern is "0.00" with a comma as decimal separator, and 1.99 round-trips to "1,99". A full price of 2.99 becomes "2,99 €". For "$1,234.56", the pattern is "#,0.00" with a comma as group separator and a dot as decimal separator; 1234.56 round-trips, and 1500 becomes "$1,500.00". For "€1.99", the pattern is "0.00" with a dot, and 2.99 becomes "€2.99", exactly what the method returns today. For "1.234" with a store price of 1234, the three trailing digits make the dot a group separator. "#,0" reproduces "1.234", so a full price of 1500 gives "1.500".

What stays the same: IsSale, GetPriceString and TryGetFullPrice keep their logic. The case without a listed price in the store's currency still returns the store's price string. The case without a store answer still ends in an empty string, because TryGetFullPrice fails before any template is read. FormatLikeStorePrice is only called after TryGetFullPrice succeeds, so storePriceString has been set by then. It still reads it with a null fallback, because SetStorePrice may be given a null string. An empty or digit-free string gives null and so the old format.

The Currencies table is still needed. It maps the ISO code to the IsoCurrencyCode whose listed price is used, and its signs now serve the fallback. I update its comment, the class summary, the store fields' comment, SetStorePrice's and GetFullPriceString's comments to match. The fallback itself keeps the exact expression used today, so its output does not change.

This is a visible change for callers. GetFullPriceString returns a different string whenever the store's notation is not sign-first with a dot and two decimals, or when the store adds grouping or a longer prefix. The task asks for that difference. Existing cases that pass sign-first strings like "€1.99" with two-decimal prices probably keep their expected full strings. Any case that feeds a comma-decimal or grouped store string would now expect the mirrored form.

The tests should pin down several cases: "1,99 €" with a euro full price giving "2,99 €"; a grouped "$1,234.56" giving "$1,500.00"; a prefix like "US$1.99" being kept; "£2" with a full price of 2.99 falling back to "£2.99"; and a store string whose number does not round-trip to the store price, such as "1,23,456.00", falling back to the sign form. There should also be a check that "€1.99" still yields "€2.99", and that a string without digits falls back as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Store product with its ids, the full prices listed by the game per currency and, once the store
-/// has answered, the store's own price.
+/// has answered, the store's own price. Full prices are written in the store's own notation
+/// wherever the store's price string allows it.
 /// </summary>
 public class InAppBaseProduct
 {
@@ -19,7 +20,8 @@
     protected Dictionary<IsoCurrencyCode, decimal> prices = new Dictionary<IsoCurrencyCode, decimal>();
 
     /// <summary>
-    /// The store's answer; hasStorePrice stays false until SetStorePrice is called.
+    /// The store's answer; hasStorePrice stays false until SetStorePrice is called. The price string
+    /// also serves as the pattern for writing full prices.
     /// </summary>
     protected bool hasStorePrice;
     protected decimal storePrice;
@@ -64,6 +66,8 @@
 
     /// <summary>
     /// Keeps the store's localized price, its ISO 4217 code (e.g. "EUR") and its price string.
+    /// The price string should render the price, e.g. "1,99 €" for 1.99, so that full prices can
+    /// be written the same way.
     /// </summary>
     public void SetStorePrice(decimal price, string isoCurrencyCode, string priceString)
     {
@@ -92,7 +96,9 @@
     }
 
     /// <summary>
-    /// The listed full price in the store's currency, e.g. "€2.99". Without a listed price in that
+    /// The listed full price in the store's currency, written like the store's price string, e.g.
+    /// "2,99 €" next to "1,99 €". When the store's string cannot be read as a pattern, it is the
+    /// currency sign and the price with two decimals, e.g. "€2.99". Without a listed price in that
     /// currency it is the store's price string.
     /// </summary>
     public string GetFullPriceString()
@@ -101,6 +107,11 @@
         if (!TryGetFullPrice(out fullPrice))
         {
             return GetPriceString();
+        }
+        string formatted = FormatLikeStorePrice(fullPrice);
+        if (formatted != null)
+        {
+            return formatted;
         }
         return Currencies[storeCurrencyCode].Value + fullPrice.ToString("0.00", CultureInfo.InvariantCulture);
     }
@@ -113,7 +124,78 @@
     }
 
     /// <summary>
-    /// The game's currencies by ISO 4217 code, with their signs.
+    /// Writes an amount as the store writes its own price: the same text before and after the
+    /// number, the same decimal and group separators and the same count of decimals. Gives null
+    /// when the store's price string does not read back as the store's price, or when the amount
+    /// needs more decimals than the store shows.
+    /// </summary>
+    private string FormatLikeStorePrice(decimal amount)
+    {
+        string text = storePriceString ?? "";
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]))
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+        }
+        if (first < 0)
+        {
+            return null;
+        }
+
+        string number = text.Substring(first, last - first + 1);
+        string integerPart = number;
+        int decimals = 0;
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        int decimalSeparator = LastNonDigit(number);
+        if (decimalSeparator >= 0 && number.Length - decimalSeparator - 1 != 3)
+        {
+            decimals = number.Length - decimalSeparator - 1;
+            integerPart = number.Substring(0, decimalSeparator);
+            format.NumberDecimalSeparator = number[decimalSeparator].ToString();
+        }
+
+        string pattern = "0";
+        int groupSeparator = LastNonDigit(integerPart);
+        if (groupSeparator >= 0)
+        {
+            format.NumberGroupSeparator = integerPart[groupSeparator].ToString();
+            pattern = "#,0";
+        }
+        if (decimals > 0)
+        {
+            pattern += "." + new string('0', decimals);
+        }
+
+        if (storePrice.ToString(pattern, format) != number || decimal.Round(amount, decimals) != amount)
+        {
+            return null;
+        }
+        return text.Substring(0, first) + amount.ToString(pattern, format) + text.Substring(last + 1);
+    }
+
+    private static int LastNonDigit(string text)
+    {
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (!char.IsDigit(text[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The game's currencies by ISO 4217 code, with their signs. The signs are used when the
+    /// store's price string cannot serve as a pattern for full prices.
     /// </summary>
     private static readonly Dictionary<string, KeyValuePair<IsoCurrencyCode, string>> Currencies = new Dictionary<string, KeyValuePair<IsoCurrencyCode, string>>()
     {
